The quick-view panel draws its tier stars identically for battle, fortress and promotion stats. A player looking at the promotion stats sees earned stars and empty ones, but nothing in the row says which star the promotion would bring. In the promotion view, the next star the unit can gain should pulse gently over its empty slot, and should do so even while game time is paused. A unit already at its top tier gets no pulse. Battle, fortress and unknown-card displays must look as they do today, with no half-faded star left behind after switching.

The star row is driven by two numbers. UpdateView reads Tier and MaxTier from the unit's definition, then walks eight slots: StarOff is enabled where the index is below MaxTier, StarOn where it is below Tier, and the slot's container is switched off when neither image is enabled. The requested stat type plays no part in that loop, so the row is the same picture whichever stat view sits below it.

That is a gap for StatTypes.PROMOTION in particular. The popup that owns this panel does request that type, and promotion is the moment when the difference between the current tier and the next one matters. The data needed to show it is already at hand: the first slot not yet earned has index Tier, because slots count from zero. I am inferring that a promotion raises the tier by one, which is probably so given how Tier and MaxTier are used here, but it should be confirmed against the unit definitions.

Take a unit with Tier 3 and MaxTier 5. Today slots 0 to 2 have both images on, slots 3 and 4 have only StarOff, and slots 5 to 7 are hidden, for every stat type. In the promotion view I want slot 3 to have StarOn enabled as well, with its alpha moving, while slot 4 remains a plain empty star. For battle and fortress the result has to be exactly the present one.

A unit with Tier 5 and MaxTier 5 is the counterexample. The index would be 5, which is not below MaxTier, so there is nothing to preview and the row must be the same as now: five earned stars, three hidden slots. The check therefore has to be strict, with Tier less than MaxTier. The index must also stay below eight, since a definition with a larger MaxTier would otherwise send me past the last slot. A negative tier lights no star today, and I let it select no preview either.

For the look, I fade StarOn over StarOff rather than swapping the two. Earned slots already have both images enabled at once, so the prefab evidently copes with them stacked, and StarOn presumably draws on top. Alternating the enabled flags would need no colour handling, but it would give a hard blink. Fading only between 0.1 and 0.9 of the normal alpha also keeps the previewed star from ever looking completely earned.

The motion can come from a coroutine or from Update. A coroutine dies when its game object is deactivated, and it would have to be restarted when the panel comes back; until then the star would sit frozen at some arbitrary alpha. Update simply resumes with the object. Its cost without a preview is one integer comparison per frame, which is acceptable for a single panel.

UpdateView can be called repeatedly, so I don't want the pulse to jump back to its start on each refresh. Deriving the alpha from the clock instead of from a stored start time settles this: two calls in the same frame compute the same value, and a refresh continues the cycle where it was. I use Time.unscaledTime so that a zero time scale does not freeze the star.

With a full cycle of 1.2 seconds, the values are easy to check by hand. At time 0 the ping-pong phase is 0 and the strength is 0.1; at 0.3 seconds the phase is 0.5, smoothing leaves it at 0.5, and the strength is 0.5; at 0.6 seconds it peaks at 0.9, and by 1.2 seconds it is back at 0.1. The smoothing only softens the turning points so the star does not bounce visibly at either end.

The real hazard is leftover colour. Until now this code only toggles the enabled flags on the star images, so nothing has to be restored. Once alpha moves, a player going from promotion to battle could see an earned star stuck at 0.4, for instance after the popup moves from a Tier 3 unit to a Tier 4 one, where slot 3 is now earned. Every ordinary refresh of a slot must therefore put the authored StarOn colour back before setting the flags.

That makes three parallel lists an awkward home for the state, because the original colour would become a fourth list to keep in step. I prefer one small object per slot that holds the container, both images and the authored colour, and that knows how to show itself normally or as a preview. The alpha is multiplied into the authored value, so a star designed to be slightly transparent keeps its proportion.

One consequence is that the StarOn colour is read during Init. If a prefab lacked one of the eight StarOn images and the lookup returned null, the failure would surface in Init and no longer in the first refresh. The existing comment already says exactly eight slots are expected, so a complete prefab sees no difference, and failing earlier is no worse for an incomplete one.

The unknown-card branch returns before the stars are touched, so it has to end the preview itself. Clearing the index is enough there: the stats are hidden in that state, and the next successful refresh restores every slot's colour. Dispose does the same and deliberately avoids touching the images, because I should not assume they are still alive when an owner tears the panel down.

Nothing changes for callers in terms of signatures. Init and UpdateView take the same arguments, and the popup already passes the promotion type, so it picks up the pulse unaided. Since Init and Dispose are virtual, a subclass may exist; if one declares its own Update, Unity would call that one and the star would stay at a fixed alpha. That is worth a quick search, though the display would still be sensible.

Tests should pin the slot states: Tier 3 of 5 in promotion has StarOn enabled on slot 3 with alpha strictly between zero and its authored value, and in battle has it disabled. Tier 5 of 5 in promotion should match battle exactly. The most valuable case is the sequence: show Tier 3 in promotion, then Tier 4 in battle, and assert that slot 3 is back at its authored colour. The same assertion after passing through the unknown state covers the early return.

@@ -4,7 +4,9 @@
  * element by path, initializes the three stat views and creates a UnitManagementModel. UpdateView
  * can then be called repeatedly. It either switches to the unknown-card state when the unit or
  * stat type is missing, or refreshes every element for the given unit and leaves active only the
- * stat view for the requested type.
+ * stat view for the requested type. In the promotion view the next star the unit can gain pulses
+ * over its empty slot; Update drives the pulse until another view, the unknown-card state or
+ * Dispose ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public class QuickViewCardInfo : MonoBehaviour
     {
         /// <summary>
-        /// UNKNOWN makes UpdateView show the unknown card instead of any stats.
+        /// UNKNOWN makes UpdateView show the unknown card instead of any stats. PROMOTION also
+        /// makes the next star the unit can gain pulse in the star row.
         /// </summary>
         public enum StatTypes
         {
@@ -33,6 +36,22 @@
             PROMOTION = 2,
             UNKNOWN  = 3
         }
+
+        /// <summary>
+        /// Number of star slots under StarsContainer, named Star0 to Star7.
+        /// </summary>
+        private const int STAR_SLOT_COUNT = 8;
+        /// <summary>
+        /// Value of previewSlotIndex while no star is pulsing.
+        /// </summary>
+        private const int NO_PREVIEW = -1;
+        /// <summary>
+        /// Seconds a pulsing star takes to go from faintest to strongest and back.
+        /// </summary>
+        private const float PREVIEW_PERIOD = 1.2f;
+        // The strongest value stays below 1 so a pulsing star never looks fully earned.
+        private const float PREVIEW_MIN_STRENGTH = 0.1f;
+        private const float PREVIEW_MAX_STRENGTH = 0.9f;
 
         // Private vars.
         protected Transform cachedTransform = null;
@@ -66,9 +85,11 @@
         private GameObject unknownCardInfo = null;
 
         // Images
-        private List<Transform> starContainers = new List<Transform>();
-        private List<Image> starsOn            = new List<Image>();
-        private List<Image> starsOff           = new List<Image>();
+        private List<StarSlot> starSlots = new List<StarSlot>();
+        /// <summary>
+        /// Index of the slot whose star pulses as a promotion preview, or NO_PREVIEW.
+        /// </summary>
+        private int previewSlotIndex = NO_PREVIEW;
         /// <summary>
         /// Written as a side effect of GetUnitDeckImageString and read right after it in
         /// UpdateView.
@@ -95,15 +116,16 @@
 
             Transform starsTransform = cardStatsContainerTransform.FindChild("StarsContainer");
             {
-                // Exactly eight star slots are expected under StarsContainer, and UpdateView
+                // Exactly eight star slots are expected under StarsContainer, and UpdateStars
                 // iterates the same fixed count.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < STAR_SLOT_COUNT; i++)
                 {
-                    string istring = i.ToString();
-
-                    starContainers.Add(GameObjectUtils.FindChildComponent<Transform>(starsTransform, "Star" + istring));
-                    starsOn.Add(GameObjectUtils.FindChildComponent<Image>(starsTransform, "Star" + istring + "/StarOn"));
-                    starsOff.Add(GameObjectUtils.FindChildComponent<Image>(starsTransform, "Star" + istring + "/StarOff"));
+                    string slotPath = "Star" + i.ToString();
+
+                    Transform container = GameObjectUtils.FindChildComponent<Transform>(starsTransform, slotPath);
+                    Image starOn = GameObjectUtils.FindChildComponent<Image>(starsTransform, slotPath + "/StarOn");
+                    Image starOff = GameObjectUtils.FindChildComponent<Image>(starsTransform, slotPath + "/StarOff");
+                    starSlots.Add(new StarSlot(container, starOn, starOff));
                 }
             }
 
@@ -123,6 +145,8 @@
 
         public virtual void Dispose()
         {
+            // Only stops the pulse; the star images may already be destroyed at this point.
+            previewSlotIndex = NO_PREVIEW;
         }
 
         public void UpdateView(PlayerUnitVO playerUnitVO, StatTypes statType, bool isAlly)
@@ -136,6 +160,9 @@
             {
                 EnableAll(false);
                 unknownCard.gameObject.SetActive(true);
+                // The stars are hidden with the stats; the next UpdateStars call restores their
+                // colors.
+                previewSlotIndex = NO_PREVIEW;
                 return;
             }
 
@@ -171,23 +198,7 @@
             promotionhighlightHandler.Init(playerUnitVO);
 
             unitName.text = Localization.Get(playerUnitVO.PlayerUnitDef.DisplayNameId);
-            int starLevel = playerUnitVO.PlayerUnitDef.Tier;
-            int maxTiers = playerUnitVO.PlayerUnitDef.MaxTier;
-            // For Tier 3 and MaxTier 5, slots 0-2 show both StarOn and StarOff, slots 3-4 show
-            // only StarOff, and slots 5-7 are hidden entirely.
-            for (int i = 0; i < 8; i++)
-            {
-                starsOff[i].enabled = i < maxTiers;
-                starsOn[i].enabled = i < starLevel;
-                if (!starsOff[i].enabled && !starsOn[i].enabled)
-                {
-                    starContainers[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    starContainers[i].gameObject.SetActive(true);
-                }
-            }
+            UpdateStars(playerUnitVO.PlayerUnitDef.Tier, playerUnitVO.PlayerUnitDef.MaxTier, statType == StatTypes.PROMOTION);
 
             // Only the chosen stat view stays active; the promotion view is updated without a Show
             // call.
@@ -222,6 +233,61 @@
         }
 
         /// <summary>
+        /// Keeps the previewed star pulsing; does nothing while there is no preview.
+        /// </summary>
+        private void Update()
+        {
+            if (previewSlotIndex != NO_PREVIEW)
+            {
+                starSlots[previewSlotIndex].SetPreviewStrength(GetPreviewStrength());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all star slots. For Tier 3 and MaxTier 5, slots 0-2 show both StarOn and
+        /// StarOff, slots 3-4 show only StarOff, and slots 5-7 are hidden entirely. With
+        /// previewPromotion, slot 3 additionally shows a pulsing StarOn.
+        /// </summary>
+        private void UpdateStars(int starLevel, int maxTiers, bool previewPromotion)
+        {
+            previewSlotIndex = previewPromotion ? GetNextStarIndex(starLevel, maxTiers) : NO_PREVIEW;
+
+            for (int i = 0; i < STAR_SLOT_COUNT; i++)
+            {
+                starSlots[i].Show(i < starLevel, i < maxTiers);
+            }
+
+            if (previewSlotIndex != NO_PREVIEW)
+            {
+                starSlots[previewSlotIndex].ShowPreview(GetPreviewStrength());
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the first star not yet earned, or NO_PREVIEW when the unit is at
+        /// its top tier or the star has no slot.
+        /// </summary>
+        private int GetNextStarIndex(int starLevel, int maxTiers)
+        {
+            if (starLevel < 0 || starLevel >= maxTiers || starLevel >= STAR_SLOT_COUNT)
+            {
+                return NO_PREVIEW;
+            }
+
+            return starLevel;
+        }
+
+        /// <summary>
+        /// Depends only on the unscaled clock, so repeated UpdateView calls do not restart the
+        /// pulse and a paused game does not freeze it.
+        /// </summary>
+        private float GetPreviewStrength()
+        {
+            float phase = Mathf.PingPong(Time.unscaledTime * 2f / PREVIEW_PERIOD, 1f);
+            return Mathf.Lerp(PREVIEW_MIN_STRENGTH, PREVIEW_MAX_STRENGTH, Mathf.SmoothStep(0f, 1f, phase));
+        }
+
+        /// <summary>
         /// Toggles the stats panel, the unknown-card info, the joker and value images and the
         /// card's skill icon together.
         /// </summary>
@@ -252,5 +318,51 @@
             
             return true;
        }
+
+        /// <summary>
+        /// One slot of the star row, together with the color StarOn had before any pulsing.
+        /// </summary>
+        private class StarSlot
+        {
+            private Transform container = null;
+            private Image starOn = null;
+            private Image starOff = null;
+            private Color starOnColor;
+
+            public StarSlot(Transform container, Image starOn, Image starOff)
+            {
+                this.container = container;
+                this.starOn = starOn;
+                this.starOff = starOff;
+                starOnColor = starOn.color;
+            }
+
+            /// <summary>
+            /// Shows the slot without a pulse and undoes any fading left by an earlier preview.
+            /// </summary>
+            public void Show(bool isEarned, bool isReachable)
+            {
+                starOn.color = starOnColor;
+                starOn.enabled = isEarned;
+                starOff.enabled = isReachable;
+                container.gameObject.SetActive(isEarned || isReachable);
+            }
+
+            /// <summary>
+            /// Shows StarOn faded over StarOff.
+            /// </summary>
+            public void ShowPreview(float strength)
+            {
+                Show(true, true);
+                SetPreviewStrength(strength);
+            }
+
+            public void SetPreviewStrength(float strength)
+            {
+                Color color = starOnColor;
+                color.a *= strength;
+                starOn.color = color;
+            }
+        }
     }
 }
